PFCustomListValue can end up with its links to its parent list or its children out of step, and nothing reports it. CustomListRecordId can name one list while CustomList still refers to another, an unsaved parent leaves a key of 0, and a collection replaced by an ordinary one gets no entity services. Whoever investigates a wrong or missing link has only a debugger. We want diagnostic output for these cases and for every parent change, identified by record key. The host must be able to turn it on from code. It stays off by default, never includes the Value text, and leaves the entity's behaviour as it is.

This entity holds the same relationship twice: a CustomList reference and a CustomListRecordId key. It also holds three child collections that can be swapped through their setters. Each of these can reach a state that is legal in code but wrong as data, and the setters pass through it in silence. The symptom probably appears much later, when something saves or displays the record, and by then the assignment that caused it is gone.

The first gap is the key setter. It raises PropertyChanging, stores the number, raises PropertyChanged and asks for change detection. It does nothing to the reference. Take record 12 with a loaded parent whose key is 7, and assign CustomListRecordId = 9. Today the key field holds 9, the reference can still be the parent with key 7, and no trace of the disagreement exists. I want a warning that gives all three numbers: 12, 9 and 7.

Where that check runs matters. Directly after the field is stored, a loaded parent disagrees with the new key almost by definition, so a check there would warn about perfectly healthy writes. A PropertyChanged handler may bring the reference into line, and the change-detection run probably does so too when a context tracks the entity. So I check after ForceDetectChanges returns, and compare the fields as they stand at that moment. A warning then means the mismatch survived everything that had a chance to repair it.

The check stays quiet when no parent is held in the field. A null reference beside a key of 9 most likely just means the relation is not loaded, which is ordinary. I also read the field and not the CustomList property, because the property getter can probably start a lazy load. Diagnostics that go to the database would change the very thing being observed.

The second gap is the parent setter, where the key is copied from the parent's RealId. The comment there already admits that an unsaved parent with key 0 gives a key of 0. Suppose record 12 has key 7 and receives a new parent that has no key yet. Today CustomListRecordId silently goes from 7 to 0. With tracing at Information, I get one message saying the key went from 7 to 0, and a separate warning that the parent has key 0. At Warning level only the second appears.

I keep clearing distinct from assigning an unsaved parent, because both leave the key at 0 and only one of them is suspicious. Setting CustomList to null on the same record gives an Information message that says cleared, from 7 to 0, and no warning. The helper therefore takes a flag saying whether a parent was given, since the number alone cannot tell the two apart.

The replaced key has to be remembered before the copy overwrites it, so each branch takes it into a local and traces once the new key is in place. I trace before PropertyChanged is raised: the reference and key are settled there, and a handler that assigns another parent produces its own message afterwards, so the output reads in the order things happened. The parent list also assigns entity.CustomList, to itself or to null, so changes that begin there reach the same trace.

The third gap is in the collection setters. Each one stores whatever it is given and calls InjectEntityServices only if the value is a NotifyingHashSet of the right child type. Assign a List of PFCardCustomListValue to CardCustomListValue on record 12 and the null-conditional call simply does nothing. The new behaviour is one warning naming the relation, the record and the type List`1. Assigning null gives the same warning with the word null in place of a type name. A proper NotifyingHashSet stays quiet, since that is the expected case.

All three setters share this weakness, so all three need the same report. I consider a generic helper that tests the type itself, but NotifyingHashSet may carry constraints on its type argument that I would have to repeat. Passing the result of the type test as a bool avoids that question and leaves one ordinary method. I also leave the item count out of the message, because an unknown collection may do real work to answer it.

For the mechanism I choose TraceSource from System.Diagnostics. An entity like this is probably created by the mapper and by plain constructor calls, so an injected logger would mean a new service on the services interface and changes in every sibling. Throwing on a mismatch is the other tempting option, but it would turn states that callers pass through today into failures. TraceSource needs no package, has levels, and starts with its switch off.

The source is a public static readonly field. Configuration files do not reach trace sources on every runtime, so a private one could be impossible to enable on some hosts. Being public, it lets a host set Tracing.Switch.Level and add a listener in code. Being static, it is not part of any instance's serialized state, and every record reports to one place. Nothing about the existing members' signatures changes.

Cost matters because these setters can run for many rows. Every helper asks the switch whether the level is wanted before it builds arguments, so with tracing off the price is a few comparisons per assignment. TraceEvent is conditional on the TRACE symbol, which projects normally define for both debug and release builds; it is still worth checking here, since without it the calls disappear. A listener that throws would surface in the setter, as with any trace call, but only where someone has enabled it.

The messages carry keys, relation names and type names only. Value is free text that users probably typed in, and a trace file is the wrong place for it. Each kind of event has its own id, 1 to 4, so a listener or a test can select on a number instead of on wording. A record that is not yet saved shows up as record 0, which is less helpful but honest.

A test should attach a collecting listener, raise the level and pin the cases above. Key 9 against a loaded parent with key 7 and no detection service gives event 3; key 9 with no parent gives nothing. Assigning a parent with key 0 gives event 2, while null does not. Each collection setter gives event 4 for a List and for null, and none for a NotifyingHashSet. One more case should leave the level at its default and show that nothing is written while the stored values are the same. Since the source is static, the test must restore the level and remove its listener.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
     [Serializable()]
@@ -139,6 +140,8 @@
           _CustomListRecordId = value;
           this.SendPropertyChanged("CustomListRecordId");
           (this as IEntityServices).ForceDetectChanges();
+          // Checked last, because a handler or the detection run may bring the reference into line.
+          TraceKeyMismatch();
         }
       }
     }
@@ -180,11 +183,15 @@
             value.CustomListValue.Add(this);
             // The key is copied from the parent's RealId into the field directly, so no separate
             // CustomListRecordId event fires; an unsaved parent with key 0 gives a key of 0 here.
+            var replacedKey = _CustomListRecordId;
             _CustomListRecordId = (value as IEntityServices).RealId;
+            TraceParentChanged(replacedKey, true);
           }
           else
           {
+            var replacedKey = _CustomListRecordId;
             _CustomListRecordId = default(int);
+            TraceParentChanged(replacedKey, false);
           }
           
           this.SendPropertyChanged("CustomList");
@@ -209,6 +216,7 @@
         // that is not a NotifyingHashSet gets no entity services.
         _CardCustomListValue = value;
         (value as NotifyingHashSet<PFCardCustomListValue>)?.InjectEntityServices(this);
+        TraceCollectionReplaced("CardCustomListValue", value, value is NotifyingHashSet<PFCardCustomListValue>);
         (this as IEntityServices).ForceDetectChanges();
       }
     }
@@ -227,6 +235,7 @@
       {
         _InventoryCustomListValue = value;
         (value as NotifyingHashSet<PFInventoryCustomListValue>)?.InjectEntityServices(this);
+        TraceCollectionReplaced("InventoryCustomListValue", value, value is NotifyingHashSet<PFInventoryCustomListValue>);
         (this as IEntityServices).ForceDetectChanges();
       }
     }
@@ -245,6 +254,7 @@
       {
         _PayRunCustomListValue = value;
         (value as NotifyingHashSet<PFPayRunCustomListValue>)?.InjectEntityServices(this);
+        TraceCollectionReplaced("PayRunCustomListValue", value, value is NotifyingHashSet<PFPayRunCustomListValue>);
         (this as IEntityServices).ForceDetectChanges();
       }
     }
@@ -275,6 +285,90 @@
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+    
+    /// <summary>
+    /// Reports parent changes and links that are out of step. It is off until the host raises
+    /// Tracing.Switch.Level; it is public so that this can be done from code. Messages carry keys,
+    /// relation names and type names only, never the Value text.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("PFCustomListValue");
+    
+    private const int ParentChangedEventId = 1;
+    private const int UnsavedParentEventId = 2;
+    private const int KeyMismatchEventId = 3;
+    private const int CollectionReplacedEventId = 4;
+    
+    /// <summary>
+    /// Called once the key has been copied from the new parent or cleared. A cleared parent and an
+    /// unsaved one both leave the key at 0, so hasParent tells them apart.
+    /// </summary>
+    private void TraceParentChanged(int replacedKey, bool hasParent)
+    {
+      if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        Tracing.TraceEvent(
+          TraceEventType.Information,
+          ParentChangedEventId,
+          "CustomList of record {0} was {1}; CustomListRecordId went from {2} to {3}.",
+          _RecordID,
+          hasParent ? "assigned" : "cleared",
+          replacedKey,
+          _CustomListRecordId);
+      }
+      
+      if (hasParent && _CustomListRecordId == default(int) && Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        Tracing.TraceEvent(
+          TraceEventType.Warning,
+          UnsavedParentEventId,
+          "CustomList of record {0} was assigned a parent with key 0, so CustomListRecordId holds no usable key yet.",
+          _RecordID);
+      }
+    }
+    
+    /// <summary>
+    /// Warns when the stored key names a different parent than the loaded reference. It reads the
+    /// fields, because the CustomList getter could start a lazy load.
+    /// </summary>
+    private void TraceKeyMismatch()
+    {
+      if (_CustomList == null || !Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      
+      var parentKey = (_CustomList as IEntityServices).RealId;
+      if (parentKey != _CustomListRecordId)
+      {
+        Tracing.TraceEvent(
+          TraceEventType.Warning,
+          KeyMismatchEventId,
+          "CustomListRecordId of record {0} is {1}, but CustomList still refers to the parent with key {2}.",
+          _RecordID,
+          _CustomListRecordId,
+          parentKey);
+      }
+    }
+    
+    /// <summary>
+    /// Warns when a child collection is replaced by null or by a type that takes no entity
+    /// services. The items are not counted, since an unknown collection may do work to answer.
+    /// </summary>
+    private void TraceCollectionReplaced(string relation, object value, bool isNotifyingSet)
+    {
+      if (isNotifyingSet || !Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      
+      Tracing.TraceEvent(
+        TraceEventType.Warning,
+        CollectionReplacedEventId,
+        "{0} of record {1} was replaced by {2}, which is not a NotifyingHashSet and gets no entity services.",
+        relation,
+        _RecordID,
+        value == null ? "null" : value.GetType().Name);
     }
     
     /// <summary>
